Loading a saved mark mask onto a row of form controls only writes the positions where a part fits. If the row already shows another, longer mask, the fields past the new mask's last part keep the old text or selection. So do fields whose part is of the wrong kind, and combo boxes whose list lacks the saved parameter. The form then shows a mixture that matches neither mask, and the user may save it.

Callers should be able to ask for every text box and combo box the mask does not fill to be emptied during loading. Existing calls must behave exactly as they do now.

ToControls walks the controls by index and looks at a part only when i < Count. A TextBox takes a Text part, a ComboBox takes a Parameter part, and any other combination falls through without touching the control. That is fine for a freshly built row of empty fields. It is wrong for a row that is reused, because whatever the previous mask left behind stays there and looks like part of the new one.

There are three ways a stale value survives. The first is a control past the last part. The second is a part whose Type does not suit its control, including one still at NotDefined. The third is easier to miss: assigning ComboBox.SelectedItem an object that is not in the list does not clear the selection, since WinForms leaves the current index as it is. So a saved parameter that the combo box no longer offers silently leaves the previous parameter selected, even though the types match and the assignment has run.

Take a row of two text boxes showing "X-" and "-01", and a mask with the single text part "A-". At present the result is "A-" and "-01", because the second index is not below Count. With clearing requested it becomes "A-" and an empty box. Now take a combo box offering P1 and P2 with P2 selected, and a part whose parameter converts to an item P3. At present P2 stays selected; with clearing requested nothing is selected. Without the request both rows end up as they do today.

Always clearing would be simpler, but it changes what current callers get. Some form may prefill fields and rely on a short mask leaving them alone, and the present comment states that behaviour outright. I therefore make it a choice. A second overload with a bool clearUnfilled suits this better than an optional parameter on the existing method, because the one-argument signature stays in place for assemblies already compiled against it. That method simply passes false.

The obvious implementation is to empty each control at the top of the loop and then fill it. I prefer not to. Every field that ends up filled would pass through an empty state first, raising change events twice, and a form that rebuilds a preview from those events would react to a value nobody chose. Tracking whether the control was actually filled, and clearing only when it was not, means a matching field is written just once.

For a text box the test is simple: once the part is a Text part, the box takes part.Text whatever it holds, so it counts as filled. An empty or null text already gives an empty box. For a combo box the assignment alone proves nothing, for the reason above, so I keep the converted item in a local and compare it with SelectedItem afterwards using object.Equals. That relies on the same notion of equality the list uses to find the item, and it copes with null on either side. A part whose Parameter is null still sets the selection to null and remains unfilled, so clearing it again is harmless.

Clearing itself goes into a small private helper that mirrors the two control kinds the loop knows. A text box gets an empty string and a combo box gets a null selection. An editable combo box can also hold typed text that belongs to no item, and dropping the selection may not remove it, so for any style other than DropDownList I reset Text as well. Any other control, a label between the fields for instance, is ignored, just as the filling code ignores it.

Nothing stored changes. The class is marked Serializable, so I want no new field on it just to carry a display option; the flag lives only for the duration of the call. The comments need attention, though. The one above the loop says that unmatched controls are left untouched, which would now be only half true, and the description at the top of the file should mention the choice too.

A test should pin down both modes on the same row. Without clearing, a short mask leaves the trailing box and a mismatched combo box as they were. With clearing, it should cover a trailing text box, a text part on a combo box, a parameter part on a text box, and a parameter absent from the list, each ending up empty. It should also check that a matching parameter stays selected and that a filled text box raises TextChanged no more than once.

One thing still has to be checked: the item returned by ToListBoxItem probably compares by value, since otherwise a newly created item would never be found in the list. If it does not, selection already fails today, and clearing would only make that failure show up as an empty combo box rather than an old parameter.

@@ -3,7 +3,8 @@
  * the mark is written to. Each part is either literal text or an SMParameter. Both classes are
  * [Serializable] and keep public parameterless constructors. ToControls copies the parts onto a
  * row of form controls matched by position, so the order of the parts must follow the order of the
- * controls.
+ * controls. Controls that no part fills keep their content unless the caller asks for them to be
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,24 @@
 
         public void ToControls(List<Control> controls)
         {
-            // Controls past the last part are left untouched. A part whose type does not match its
-            // control, such as a text part on a ComboBox or a parameter part on a TextBox, also
-            // leaves that control unchanged.
+            ToControls(controls, false);
+        }
+
+        /// <summary>
+        /// то же самое, но с возможностью очистить поля, которые маска не заполнила
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <param name="clearUnfilled">true - очистить незаполненные поля, false - оставить как есть</param>
+        public void ToControls(List<Control> controls, bool clearUnfilled)
+        {
+            // Controls past the last part are not filled. A part whose type does not match its
+            // control, such as a text part on a ComboBox or a parameter part on a TextBox, does
+            // not fill that control either. Unfilled controls keep their content unless
+            // clearUnfilled is set.
             for (int i = 0; i <= controls.Count - 1; i++)
             {
                 Control control = controls[i];
+                bool filled = false;
                 if (i < Count)
                 {
                     SMConfigMarkPart part = this[i];
@@ -78,6 +91,7 @@
                         if (part.Type == SMConfigMarkPart.PartType.Text)
                         {
                             TextBox tb = control as TextBox;
+                            filled = true;
                             if (part.Text != null && string.IsNullOrEmpty(part.Text) == false)
                             {
                                 tb.Text = part.Text;
@@ -98,7 +112,11 @@
                                 // The part's parameter is converted with ToListBoxItem before it
                                 // is assigned as the selected item; a null parameter clears the
                                 // selection instead.
-                                cb.SelectedItem = part.Parameter.ToListBoxItem();
+                                object item = part.Parameter.ToListBoxItem();
+                                cb.SelectedItem = item;
+                                // An item missing from the list leaves the old selection in
+                                // place, so the control counts as filled only if it took the item.
+                                filled = object.Equals(item, cb.SelectedItem);
                             }
                             else
                             {
@@ -108,6 +126,33 @@
                     }
                 }
 
+                if (clearUnfilled && filled == false)
+                {
+                    ClearControl(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// очистить поле маски (TextBox, ComboBox), остальные элементы не трогать
+        /// </summary>
+        /// <param name="control"></param>
+        private static void ClearControl(Control control)
+        {
+            if ((control is TextBox) == true)
+            {
+                TextBox tb = control as TextBox;
+                tb.Text = string.Empty;
+            }
+            else if ((control is ComboBox) == true)
+            {
+                ComboBox cb = control as ComboBox;
+                cb.SelectedItem = null;
+                // An editable ComboBox can also hold typed text that belongs to no item.
+                if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    cb.Text = string.Empty;
+                }
             }
         }
     }
